When Facebook starts up, a player who has no saved session and a player whose saved session lacks a required permission end up the same: the stored user id is empty, the player is logged out and the start-up still succeeds. The game therefore cannot say which permission is needed, or tell a returning player from a new one. After start-up, callers should be able to learn whether the saved session was restored, absent, rejected for permissions (and which ones) or never examined. Everything start-up does today should stay as it is.

The token check has one branch for two quite different situations. The condition is true either when accessToken is null or when CheckRequiredPermissions rejects the token's permissions, and in both cases the code sets _info.userUid to null and calls _fbApi.LogOut(). According to the header comment the task then goes on to activate the app and succeed, so a caller is left with a successful start-up and an empty user id. The reason is known at that moment and is then dropped.

That matters because the two situations call for different words to the player. Someone without a token has probably never logged in here, or has logged out, and an ordinary login button is enough. Someone whose token lacks a permission did log in, and is now logged out without explanation; the game would want to say what it still needs. After LogOut the old token is presumably gone, so the caller cannot work this out afterwards. The task is the only place that holds the required list and the granted list together.

I want the task to report the outcome as a small enum plus the list of missing permissions. Failing the task with a new error code would be the other obvious route, but it would turn a start-up that succeeds today into a failure, and the SDK really is usable in that state. Putting the result on IFacebookInfo would also work, yet that type is shared and its other implementers would have to follow. Two read-only properties on the task leave the success path and the shared model alone. The factory obtains the task through Resolve<FacebookInitializeTask>(), so I add no constructor and leave Setup's parameters unchanged.

Take required permissions public_profile, email and user_friends, and a token for user 1001 that grants only public_profile. Under the present lines, assuming CheckRequiredPermissions demands every entry, userUid becomes null, the player is logged out and nothing else is recorded. Under the new lines both of those still happen, savedSession reads PermissionsMissing, and missingPermissions holds email and user_friends. With a null token the present lines give exactly the same null and logout, while the new ones add NoToken and an empty list. With all three granted, userUid is 1001 as before and savedSession is Restored.

CheckRequiredPermissions stays the judge of whether a token is good enough. I compute the difference with Except only after it has said no, so the new code can never reject a token that is accepted today. Except compares strings by ordinal equality, drops duplicates and keeps the order of the required list. If CheckRequiredPermissions compares in some looser or stricter way, the reported list could disagree with it; that still has to be checked, though a plain containment test is the likely rule.

The order of assignments deserves a little care. I set the outcome before userUid is touched and before LogOut runs. If the info model notifies listeners when the id changes, which I do not know, a listener that looks at the task then already sees the matching outcome. On the restored path the same order applies.

There has to be a value for the case where no token was examined, and NotChecked is the enum's first member so that it is also the default. It covers a task that has not finished, an Init that leaves the SDK uninitialized, and an SDK that was already initialized beforehand. Claiming NoToken there would be a guess. Setup puts both values back to this state, so a task that is set up a second time does not carry the previous answer along, and the field starts as an empty list so callers never meet null. The header comment gains a few lines to say all this.

Tests should use a fake IFacebookApi and pin four outcomes: a null token, a token short of permissions with the exact missing names in order, a sufficient token, and an SDK that is initialized before the task runs. In the first two they should also assert that userUid is null and LogOut is called once, since that behaviour must not move. A further case should call Setup again after a rejection and expect NotChecked with an empty list.

@@ -6,6 +6,8 @@
  * permissions clears the stored user id and logs out; otherwise the token's user id is copied into
  * the info. The task then activates the app and succeeds, or fails with INITIALIZE_FAILED if the
  * SDK is still uninitialized.
+ * The outcome of the token check is kept in savedSession and missingPermissions. If the SDK was
+ * already initialized, no token is examined and savedSession stays NotChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         private IList<string> _listPermissions;
         private IFacebookInfo _info;
         private HideUnityDelegate _onHideUnity;
+        private IList<string> _missingPermissions = new List<string>();
+
+        /// <summary>
+        /// What the task found out about the session saved by the SDK.
+        /// </summary>
+        public enum SavedSessionState
+        {
+            /// <summary>No token was examined.</summary>
+            NotChecked,
+            /// <summary>The token is sufficient, its user id is in the info.</summary>
+            Restored,
+            /// <summary>There was no token.</summary>
+            NoToken,
+            /// <summary>The token lacked required permissions, see missingPermissions.</summary>
+            PermissionsMissing
+        }
+
+        public SavedSessionState savedSession { get; private set; }
+
+        /// <summary>
+        /// Required permissions the rejected token did not have. Empty in every state other than
+        /// PermissionsMissing, never null.
+        /// </summary>
+        public IList<string> missingPermissions
+        {
+            get { return _missingPermissions; }
+        }
 
         /// <summary>
         /// Every argument is checked before any field is assigned. An empty permission list is
@@ -50,6 +79,8 @@
             _info = facebookInfo;
             _listPermissions = permissions;
             _onHideUnity = onHideUnityCallback;
+            savedSession = SavedSessionState.NotChecked;
+            _missingPermissions = new List<string>();
             
             SetupComplete();
         }
@@ -118,12 +149,23 @@
             if (accessToken == null || 
                 !CheckRequiredPermissions(_listPermissions, accessToken.Permissions.ToList()))
             {
+                // The reason is recorded first, because it cannot be told apart after the logout.
+                if (accessToken == null)
+                {
+                    savedSession = SavedSessionState.NoToken;
+                }
+                else
+                {
+                    savedSession = SavedSessionState.PermissionsMissing;
+                    _missingPermissions = _listPermissions.Except(accessToken.Permissions).ToList();
+                }
                 // AccessToken игрока нужно сбросить если его не существует или не хватает нужных разрешений
                 _info.userUid = null;
                 _fbApi.LogOut();
             }
             else
             {
+                savedSession = SavedSessionState.Restored;
                 // докинем UID игрока если он есть
                 _info.userUid = accessToken.UserId;
             }
